An elevator landing looks the same whether a lift is there or not. The call buttons and this floor's light stay the same gold when the doors are asked to open, stand open, or shut again, so only the sliding doors tell a player anything.

Give the landing arrival lanterns beside the floor display. They, the call buttons and this floor's light should brighten while the doors are requested open or not yet shut, and go dark once shut. Parts that switch must count as animated. Door movement, timing and existing calls must keep working unchanged.

The landing has a clear notion of state, but almost none of it reaches the player. `Request` stores a target, `Tick` moves `OpenAmount` toward it and places the two doors, and that is the only thing that ever changes on screen. The three floor lights and the two call buttons get their colours once, when the landing is built. The light whose index equals `level` is gold forever, and both buttons are gold forever.

So the gold floor light works as a label for the storey and says nothing about the lift. At the present rate of 3.8 per second the doors cross their whole travel in roughly a quarter of a second, which is easy to miss. I want something that holds steady for as long as the lift is being served here, and the natural places are the ones a real landing uses: lanterns by the display, the call buttons, and the floor light itself.

The condition needs care. `Open` alone is too late, because it is false until `OpenAmount` reaches 0.99, and `RequestedOpen` alone drops out the instant a close is asked for, while the doors are still apart. What I want is the union of a request to open and doors that are not yet `Closed`. I am giving that a name, `Serving`, next to `Open` and `Closed`, since it is derived from the same values and can never disagree with them.

For the visual switch I considered recolouring the existing boxes. `Box` passes a key built from the colour, and boxes of equal colour pass the same key, so materials are probably shared between them. Recolouring one button could then recolour every gold part in the building. Swapping materials at run time would tie this class to how the art helper stores them, which I would rather not assume.

Instead, each lamp becomes two boxes: a body that is always there, and a thin bright face just in front of it. All the bright faces hang under one group, `litLamps`, and lighting the landing means activating that group. It uses only the box helper and ordinary transforms, and there is one switch however many lamps exist. The cost is five extra small boxes per landing with a level from 0 to 2, hidden most of the time.

The geometry has to avoid coplanar surfaces. A button is centred at z -1.20 with a depth of 0.02, so its front is at -1.21. A face 0.006 deep is centred at -1.213, which puts its back exactly against that front and its own front at -1.216. Making the face four fifths of the body's width and height leaves a gold rim, so a lit button still reads as the same button. The same arithmetic puts the face of the floor light at -1.183.

The lanterns sit at x ±0.59 and y 2.39, level with the floor display, whose dark window is 0.62 wide and so ends at ±0.31. Each has a small metal plate and a body in the same dull colour the inactive floor lights already use. I am naming that colour `Unlit` rather than writing it a second time. `Lit` is paler than `Gold`, because otherwise a lit face on a gold button would vanish into it.

Order inside `Tick` matters. Take a landing at rest, then `Request(true)` and `Tick(0.02f)`. Today `OpenAmount` becomes 0.076, the left door goes to x -0.3118, and nothing else alters. With the new lines the doors land in the same place, `Serving` is true, and the lanterns, both buttons and this floor's light come on in that same call. Now close from an `OpenAmount` of 0.08 with another 0.02 step: it falls to 0.004, which `Closed` accepts, and the lamps go out in that call. Judging the state before the move would leave them on for one call more, and for good if a caller stops ticking a landing once it reports closed.

`Animated` has to learn about the new group as well. It answers true for the doors and their children, and the likely reason anyone asks is to keep moving parts out of some merging of static boxes. If the bright faces were merged into a static mesh they would either be lit forever or never appear. The lamp bodies and the lantern plates never change, so they should keep answering false.

Existing users should notice nothing they did not ask for. Buildings get a landing from `InnLiftLanding.Create` with a floor number, and the lift code walks `car.landings` and checks `landing.Open`; signatures, thresholds and door speed all stay. A component that is set up by hand with only the two doors has no lamp group, so both `Tick` and `Animated` treat an unset `litLamps` as simply having no lamps. I make the field public like the door fields, so that it is serialized and survives copying the object.

A level outside 0 to 2 still has no gold floor light, and so gets no bright face there, but its lanterns and buttons work normally. A request that is withdrawn before any `Tick` never shows, which matches how the doors already ignore it. One thing remains to be checked in the scene: whether the pale colour is strong enough under the night lighting, since these are ordinary coloured boxes and probably do not glow by themselves.

A test should pin the state more than the looks. After `Create(1)` the group is inactive and `Serving` is false; after a request and one tick it is active; it stays active at full opening and part way through a close, and is inactive once `Closed` is true. It should also check that `Animated` is true for a child of `litLamps` and false for a lantern plate, and that a component with only doors assigned can be ticked without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds an elevator landing and a separate car out of coloured boxes, and slides the landing's
  * two doors open or shut. Create assembles the shaft walls, floor lights, call panel and doors,
- * and stores both door transforms on the component it adds. Request only sets a target; each Tick
- * call moves OpenAmount toward it and repositions both doors from it. Nothing here drives Tick, so
+ * and stores both door transforms and the group of lit lamp faces on the component it adds. Request
+ * only sets a target; each Tick call moves OpenAmount toward it, repositions both doors from it and
+ * shows the lit faces for as long as the landing is serving a lift. Nothing here drives Tick, so
  * the caller must call it every frame, and only once both door fields are set.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     {
         public int floor;
         public Transform leftDoor, rightDoor;
+        /// <summary>
+        /// Parent of the bright faces laid over the lanterns, the call buttons and this floor's
+        /// light. Create leaves it inactive and Tick switches it. It may stay unset, in which case
+        /// the landing has no lamps to switch.
+        /// </summary>
+        public Transform litLamps;
         public float OpenAmount { get; private set; }
         public bool RequestedOpen { get; private set; }
         /// <summary>
@@ -25,10 +32,17 @@
         public bool Open => OpenAmount >= 0.99f;
         public bool Closed => OpenAmount <= 0.01f;
         /// <summary>
-        /// True for either door or anything parented under one, such as the gold trim strips Create
-        /// attaches to each door.
+        /// True from the request to open until the doors have shut again, so it covers the
+        /// opening, the wait and the closing.
         /// </summary>
-        public bool Animated(Transform t) => t == leftDoor || t == rightDoor || t.IsChildOf(leftDoor) || t.IsChildOf(rightDoor);
+        public bool Serving => RequestedOpen || !Closed;
+        /// <summary>
+        /// True for every part that changes after Create: either door or anything parented under
+        /// one, such as the gold trim strips, and the group of lit lamp faces with its children.
+        /// The lamp bodies behind those faces never change and are not included.
+        /// </summary>
+        public bool Animated(Transform t) => t == leftDoor || t == rightDoor || t.IsChildOf(leftDoor) || t.IsChildOf(rightDoor)
+            || (litLamps && t.IsChildOf(litLamps));
         public void Request(bool open) => RequestedOpen = open;
         public void Tick(float dt)
         {
@@ -39,8 +53,14 @@
             float half = OpenAmount * 0.55f;
             leftDoor.localPosition = new Vector3(-0.27f - half, 1.12f, -0.99f);
             rightDoor.localPosition = new Vector3(0.27f + half, 1.12f, -0.99f);
+            // Judged after the move, so the call that brings the doors to Closed also puts the
+            // lamps out.
+            if (litLamps) litLamps.gameObject.SetActive(Serving);
         }
         static readonly Color Metal = new Color(0.58f, 0.65f, 0.63f), Dark = new Color(0.16f, 0.23f, 0.22f), Gold = new Color(0.76f, 0.64f, 0.4f);
+        // Unlit is the glass of a lamp that is off. Lit is paler than Gold, so that a lit face
+        // stands out on a gold button.
+        static readonly Color Unlit = new Color(0.30f, 0.36f, 0.33f), Lit = new Color(1f, 0.90f, 0.62f);
         /// <summary>
         /// The key string is "Lift" plus the colour's hex RGB, so boxes of equal colour pass the
         /// same key.
@@ -51,6 +71,8 @@
             var go = new GameObject("エレベーター乗場"); var t = go.transform; var lift = go.AddComponent<InnLiftLanding>(); lift.floor = level;
             // Level 2 gets a lower shaft than the other levels.
             float h = level == 2 ? 2.4f : 2.8f;
+            // The lit faces start hidden: a new landing is shut and nothing has been requested.
+            var lit = new GameObject("点灯面").transform; lit.SetParent(t, false); lit.gameObject.SetActive(false); lift.litLamps = lit;
             var walls = new GameObject("外観の壁").transform; walls.SetParent(t, false);
             // The upper walls span 0.78 to h: for h = 2.8 the centre is 1.79 and the height 2.02.
             // The part below 0.78 is built on the root, not in this group.
@@ -71,15 +93,43 @@
             Box(t, "階床表示の黒い窓", new Vector3(0, 2.39f, -1.145f), new Vector3(0.62f, 0.22f, 0.035f), Dark);
             // Three lights sit at x −0.17, 0 and 0.17 for levels 0 to 2. Only the one whose index
             // equals level is gold, so a level outside 0–2 lights none.
-            for (int i = 0; i < 3; i++) Box(t, "階床灯", new Vector3((i - 1) * 0.17f, 2.39f, -1.17f), new Vector3(0.09f, 0.1f, 0.02f), i == level ? Gold : new Color(0.30f, 0.36f, 0.33f));
+            // That gold one also gets a lit face; the others only mark the remaining floors.
+            for (int i = 0; i < 3; i++)
+            {
+                var at = new Vector3((i - 1) * 0.17f, 2.39f, -1.17f);
+                var size = new Vector3(0.09f, 0.1f, 0.02f);
+                if (i == level) Lamp(t, lit, "階床灯", at, size, Gold);
+                else Box(t, "階床灯", at, size, Unlit);
+            }
             Box(t, "呼出ボタンの盤", new Vector3(0.84f, 1.14f, -1.17f), new Vector3(0.19f, 0.39f, 0.045f), Dark);
-            foreach (float y in new[] { 1.06f, 1.22f }) Box(t, "呼出ボタン", new Vector3(0.84f, y, -1.20f), new Vector3(0.085f, 0.085f, 0.02f), Gold);
+            foreach (float y in new[] { 1.06f, 1.22f }) Lamp(t, lit, "呼出ボタン", new Vector3(0.84f, y, -1.20f), new Vector3(0.085f, 0.085f, 0.02f), Gold);
+            foreach (float s in new[] { -1f, 1f }) Lantern(t, lit, s * 0.59f);
             lift.leftDoor = Box(t, "左の引き戸", new Vector3(-0.27f, 1.12f, -0.99f), new Vector3(0.532f, 2.04f, 0.055f), Metal).transform;
             lift.rightDoor = Box(t, "右の引き戸", new Vector3(0.27f, 1.12f, -0.99f), new Vector3(0.532f, 2.04f, 0.055f), Metal).transform;
             // Each trim strip is placed at its door's position, then reparented while keeping its
             // world position, so it slides with the door and counts as animated.
             foreach (var d in new[] { lift.leftDoor, lift.rightDoor }) Box(t, "扉の縦化粧", d.localPosition + new Vector3(0, 0, -0.034f), new Vector3(0.025f, 1.87f, 0.012f), Gold).transform.SetParent(d, true);
             return go;
+        }
+        /// <summary>
+        /// Builds a lamp in two parts: a body that is always shown, and a thin bright face under
+        /// the lit group, which is shown only while that group is active.
+        /// </summary>
+        static void Lamp(Transform body, Transform lit, string name, Vector3 at, Vector3 size, Color shade)
+        {
+            const float depth = 0.006f;
+            Box(body, name, at, size, shade);
+            // The back of the face touches the front (−z) of the body, so the two never share a
+            // visible plane. The smaller width and height leave a rim of the body around it.
+            Box(lit, name + "の点灯面", at + new Vector3(0, 0, -(size.z + depth) * 0.5f), new Vector3(size.x * 0.8f, size.y * 0.8f, depth), Lit);
+        }
+        /// <summary>
+        /// Puts an arrival lantern on a metal plate, level with the floor display.
+        /// </summary>
+        static void Lantern(Transform body, Transform lit, float x)
+        {
+            Box(body, "到着灯の台座", new Vector3(x, 2.39f, -1.135f), new Vector3(0.18f, 0.18f, 0.02f), Metal);
+            Lamp(body, lit, "到着灯", new Vector3(x, 2.39f, -1.16f), new Vector3(0.14f, 0.14f, 0.03f), Unlit);
         }
         /// <summary>
         /// Builds the car with no component attached; its entrance frame is on the −z side, the
